Test worlds can only be given one kind of container: a wooden chest, five slots wide and four high. A test about a nearly full chest, or about two different kinds side by side, has to pile in filler or build its own prefab. Let a test ask for a chest by prefab name, width and height, with starting contents, as the wooden one already allows. If those contents do not fully fit, the setup should fail clearly, because small chests make that easy to get wrong. One name must not stand for two sizes within the same world. Existing wooden chest setups must keep working as they do.

Today `Chest` builds its prefab on first use, stores it in the single static field `chest`, and writes the size into it: `m_width` is 5, `m_height` is 4 and `m_name` is `$piece_chestwood`. Every later call spawns from that same prefab. The caller picks a position and contents, and nothing else. That one field is the real limit, since it leaves no room for a second kind of container.

The size belongs on the prefab, not on the spawned container. The present code sets it before `Spawn` runs, and a container probably creates its inventory as it wakes, so changing `m_width` on the instance would probably come too late. I therefore keep the same order: register the prefab, set its fields, then spawn. What changes is that prefabs are remembered by name in a dictionary, and width, height and label arrive as arguments to `ChestPrefab`.

I considered optional size parameters on `Chest` itself, but it ends in a `params` array of tuples, and existing tests pass contents straight after the position, as in `TestWorld.Chest(new Vector3(2, 0, 0), (berries, 10), (stone, 1))`. Squeezing integers in between makes calls hard to read and risks confusing overloads. A separate `SizedChest` leaves that signature alone. `Chest` becomes a call with the values it has always used, and both go through `Stocked`, which spawns and runs the same `AddItem` loop.

The remembered prefab needs care across tests. The present `if (!chest)` also rebuilds when the object has been destroyed, presumably because a new world replaces the old one. I keep that by testing `!made.prefab`, which is true both for a name never seen and for one whose object is gone. In the second case the entry is overwritten, so a later world is free to give the same name another size.

Within one world, a name with two sizes is a mistake: returning the first prefab quietly would hand the test a chest it did not ask for. Asking for `piece_chest` as 2 by 1 and then as 6 by 4 throws an `ArgumentException` saying it is already 2x1, not 6x4. I compare against the size that was requested, not the live `m_width` and `m_height`, because code under test might resize the prefab, and a plain wooden chest must still spawn after that. The same rule means `Chest` throws if a test has already claimed `piece_chest_wood` with a size other than 5 by 4, which no existing call can do.

The other trap is contents. The loop ignores whatever `AddItem` reports, so an overfull chest goes unnoticed. Take a 2 by 1 chest and 120 of an item that stacks to 50: two slots hold at most 100, so a test would start from a wrong amount and could pass for the wrong reason. With `RequireAll`, the shortfall raises an `InvalidOperationException` naming how many of the 120 went in. It relies on `Count` instead of the result of `AddItem`, since the amount actually held is what matters to the test.

Contents can name the same item twice, say 30 and then 40. Checking each entry alone would accept a chest holding only 40, so I group by item and compare the sum, 70, with what is held. I apply this check only to `SizedChest`. An existing test might overfill the wooden chest on purpose, and turning that into a failure would change what it gets today, so the comment on `Chest` says plainly that fit is not checked there.

Tests should pin down that a 2 by 1 chest accepts two full stacks and rejects a third, that repeated entries are added up, that a second size under one name is refused, and that two names can live side by side. It is also worth confirming that the wooden chest still comes out 5 by 4 after a differently named chest has been made.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds a game world on the stand-in host the way the game scene has it: the networked world
-/// (this process hosts it), the prefab tables, a local player, items and chests.
+/// (this process hosts it), the prefab tables, a local player, items, the wooden chest and
+/// chests of other kinds and sizes.
 /// </summary>
 static class TestWorld
 {
@@ -40,6 +41,22 @@
         return go;
     }
 
+    static readonly Dictionary<string, (GameObject prefab, int width, int height)> chests = new();
+
+    /// <summary>The chest prefab of that name, made on first use in a world; one name has one size there.</summary>
+    static GameObject ChestPrefab(string name, int width, int height, string label)
+    {
+        chests.TryGetValue(name, out var made);
+        if (!made.prefab)
+        {
+            made = chests[name] = (Prefab(name, typeof(ZNetView), typeof(Piece), typeof(Container)), width, height);
+            var c = made.prefab.GetComponent<Container>(); c.m_width = width; c.m_height = height; c.m_name = label;
+        }
+        if (made.width != width || made.height != height)
+            throw new ArgumentException($"{name} is already {made.width}x{made.height}, not {width}x{height}");
+        return made.prefab;
+    }
+
     public static T Spawn<T>(GameObject prefab, Vector3 position) where T : Component => UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<T>();
 
     /// <summary>The local player, standing at the position.</summary>
@@ -53,18 +70,34 @@
         return p;
     }
 
-    static GameObject chest;
-    public static Container Chest(Vector3 position, params (GameObject item, int amount)[] contents)
+    /// <summary>The wooden chest, 5 by 4. Whether the contents fit is not checked.</summary>
+    public static Container Chest(Vector3 position, params (GameObject item, int amount)[] contents) =>
+        Stocked(ChestPrefab("piece_chest_wood", 5, 4, "$piece_chestwood"), position, contents);
+
+    /// <summary>A chest of another kind and size; throws when the contents do not all fit.</summary>
+    public static Container SizedChest(string name, int width, int height, Vector3 position, params (GameObject item, int amount)[] contents)
     {
-        if (!chest)
-        {
-            chest = Prefab("piece_chest_wood", typeof(ZNetView), typeof(Piece), typeof(Container));
-            var c = chest.GetComponent<Container>(); c.m_width = 5; c.m_height = 4; c.m_name = "$piece_chestwood";
-        }
-        var container = Spawn<Container>(chest, position);
+        var container = Stocked(ChestPrefab(name, width, height, "$" + name), position, contents);
+        RequireAll(container.GetInventory(), contents);
+        return container;
+    }
+
+    static Container Stocked(GameObject prefab, Vector3 position, (GameObject item, int amount)[] contents)
+    {
+        var container = Spawn<Container>(prefab, position);
         foreach (var (item, amount) in contents) container.GetInventory().AddItem(item, amount);
         return container;
     }
 
     public static int Count(Inventory inventory, GameObject item) => inventory.CountItems(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+
+    /// <summary>Stops a test at its setup when less went in than it asked for; repeated items are summed.</summary>
+    static void RequireAll(Inventory inventory, (GameObject item, int amount)[] contents)
+    {
+        foreach (var wanted in contents.GroupBy(c => c.item, c => c.amount))
+        {
+            int held = Count(inventory, wanted.Key), sum = wanted.Sum();
+            if (held < sum) throw new InvalidOperationException($"Only {held} of {sum} {wanted.Key.name} fit the chest");
+        }
+    }
 }
